The guild gift page works out how much gift gold is still waiting to be claimed but never shows that figure to the player. Let the page optionally display the outstanding total beside Get All, current on opening and after each claim. Layouts without such a label must keep working.

Both when the page is built and when a receive response arrives, the code ends up with a goldSum, stores it in Info.myGuild.giftGold and greys buttonGetAll if it is zero. Beyond that, the page uses the number only in the receive path, to clear the gift alarm flag at zero and to switch PageGuildInfo's gift alarm on or off. A player deciding whether to press Get All therefore gets only a grey or normal button as a hint, although the exact amount is already at hand in both places.

I want an optional Text reference next to the button field, filled wherever the total is stored. The store and the grey-out are already written twice, and a third duplicated step would make it easy for the label and the stored value to drift apart. So I put all three into one private method that both paths call. Reading Info.myGuild.giftGold every frame would also work, but the total changes only at these two points, so polling gains nothing. Clearing the alarm flag stays in the receive path, because the opening path does not do it today and should not start.

With a goldSum of 1500 on opening, the present lines store 1500 and leave the button alone; the new ones do the same and also write 1,500 to the label, with the separator following the device culture. If a response then brings goldSum to 0, the value is stored, the button is greyed and m_bAlramGuildGift becomes false as before, and the label now reads 0. The network code calls OnReceiveGift with either a single UID or a list, and neither signature changes.

The label has to be optional: a prefab with nothing assigned must behave as it does now, hence the null check. The prefab still needs a Text object wired in the editor before anything appears. A test should pin down the label after opening, after a partial claim and after the last one, plus a run with no label assigned.

@@ -19,6 +19,8 @@
 	public GameObject prefabGetGuildGiftElt;
 	public RectTransform rtScrollRect;
 	public Button buttonGetAll;
+	// Optional: shows the gift gold still to be claimed. May be left unassigned in the prefab.
+	public Text textGiftGold;
 	public GameObject empty;
 	public static List<JGuildGift> listGift;
 	Dictionary<long, GetGuildGiftElt> dicGiftElt = new Dictionary<long, GetGuildGiftElt>();
@@ -89,7 +91,16 @@
 
 		rtScrollRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, fLastPosY);
 
+		SetGiftGold(goldSum);
+	}
+
+	// Stores the unclaimed total, shows it on the label if there is one, and greys Get All at zero.
+	void SetGiftGold(int goldSum)
+	{
 		Info.myGuild.giftGold = goldSum;
+
+		if (textGiftGold != null)
+			textGiftGold.text = goldSum.ToString("N0");
 
 		if (goldSum == 0)
 			Info.ChangeGray(buttonGetAll.transform);
@@ -158,14 +169,12 @@
 			}
 		}
 
-		Info.myGuild.giftGold = goldSum;
+		SetGiftGold(goldSum);
 
 		if (goldSum == 0)
 		{
 			// A zero remainder also clears the guild gift alarm flag, and PageGuildInfo's alarm is
 			// updated below.
-			Info.ChangeGray(buttonGetAll.transform);
-
 			AlarmIcon.jAlarm.m_bAlramGuildGift = false;
 		}
 
